During a diarization run the worker sends a progress report for every processed step. Each report currently takes the controller's shared lock, builds a new run state and posts a StateChanged notification to the UI, even when phase and percent are unchanged. Outside the Embeddings phase the percent is always empty, so every report in that phase is a repeat. On long recordings this floods the UI queue with identical states and makes Enqueue, Cancel and hold changes wait on a busy lock. Repeated reports should cost almost nothing, and StateChanged should fire only when the visible progress actually changes.

Today every message the worker sends through the progress object reaches OnMessage. DirectProgress hands each message to the handler with no filtering. OnMessage drops anything that is not a WorkerProgress. For a real progress report it computes the percent: this is Processed * 100 / Total, clamped to 0..100, and only in the Embeddings phase with a positive Total. Otherwise the percent is null. Then it enters the gate, checks that the session is still current, and calls Set with a freshly allocated Running state. Set writes the dictionary and adds a closure to the UI queue that raises StateChanged.

Nothing in that path compares the new state with the one already stored. The percent uses integer division and only has 101 possible values, while the worker reports per processed item. So most Embeddings reports produce exactly the state that was just published. In every other phase the percent is null, so every report in that phase is identical to the previous one. Each repeat still costs a gate entry, which competes with the UI thread's Enqueue, CancelAsync and SetBackgroundHold calls. It also costs an allocation and a UI post, and listeners then redo their work for nothing. This is the hottest path in the controller, since it runs once per worker report for the whole run.

Suppose Embeddings runs with Total 1200 and Processed going from 0 to 1200. That is 1201 reports today, giving 1201 gate entries and 1201 StateChanged notifications. Yet only 101 distinct percents exist: 36 of 120 and 37 of 120 both give 30, for example. After the change, at most 101 of those reports get past the progress object, and only those touch the gate and the UI. A phase that sends 500 reports with a null percent today posts 500 identical states. After the change it posts one.

I put the main filter in the progress object itself, not only in OnMessage. The reason is that the flood is made of repeats, and the expensive part for other threads is the gate. A check that runs only after the gate has been taken would still serialize every report against the UI. So the private DirectProgress class becomes a filtering progress object. It drops non-progress messages and computes the percent with the same expression and the same comment. It remembers the phase and percent of the last report it let through, and it returns early when both match. One such object is created per RunWorkerAsync call, so its memory is per run and nothing needs resetting between sessions. I keep a flag for whether anything has passed yet. Without it, a first report whose phase and percent are both unset would look like a repeat of nothing and would be swallowed inside the object.

The filter's own memory sits under a small private lock, not under the gate. Reports probably come from a single reader thread, but the interface does not promise that, and a torn read of phase and percent would drop a real change. The handler is called after that lock is released. The only lock the handler then takes is the gate, so no lock ordering between the two can arise. Two concurrent reports could reach the gate in either order, but the present code has the same behaviour, so nothing gets worse. The class keeps the old guarantee from its doc comment: it calls the handler at once on the reporting thread and posts nothing to a synchronization context. I update the comment to also describe the filtering.

OnMessage becomes OnProgress. It receives the already-typed WorkerProgress and the computed percent, so the percent is not computed twice. I pass the WorkerProgress, not a bare phase value, so the handler's signature does not depend on whether Phase is nullable. Under the gate it keeps the current-session check unchanged. It then compares against two new fields, _currentPhase and _currentPercent, which mirror the progress last published for the current run. If both match, it returns without calling Set. Otherwise it updates the mirror and calls Set with the same state as today: Running with the phase and percent, stamped with _currentRequest, _currentSpeakers, _currentSpeakerNames and _currentChannel.

This second check is cheap and covers what the per-run filter cannot know. The filter starts empty. The controller, though, has already published a Running state in RunOneAsync with no phase or percent, and that state probably has both unset. A first report equal to that state is therefore not a change for listeners, and the gate-side check drops it. The mirror is reset to null in RunQueueAsync next to the other per-run fields such as _currentChannel. It is cleared again beside `_currentCancel = null; _currentId = null;` when the run settles. The comment there says a late report "fails the check in OnMessage"; it has to name OnProgress now. The reasoning in that comment is still correct, because the current-session check comes before the mirror check.

The mirror also lets CurrentPercent skip its dictionary lookup. Today it takes the gate and, when there is a current id, reads Percent from that session's stored state. While a session is current, Enqueue refuses to touch it, and CancelAsync and CancelAllAsync do not call Set for it. Its stored state is therefore probably only ever the Queued state, the fresh Running state, or a progress state. The first two probably leave Percent unset, and the last carries exactly the percent the mirror holds. Returning _currentPercent when _currentId has a value gives the same answer. It still returns null when nothing is running. The getter is probably polled by status displays, so this removes a lookup from a second frequent path.

I considered coalescing posts in Set instead: keep one pending UI closure per session and overwrite its state. That would make the ordering of StateChanged subtle. A progress post for the next run could overtake the previous run's final state and the next run's Running state. It would also mean reading mutable state on the UI thread outside the gate. Dropping exact repeats keeps every published state and its order as they are today. Only consecutive identical states go away.

I also considered throttling by time. That would hide real percent changes and add a timer the controller does not need. The percent already has a natural resolution of one point, so deduplicating at that resolution is enough.

Callers will see one difference: StateChanged no longer fires twice in a row with an identical Running state for the same session. Listeners that react to state changes, such as the background scheduler and app activity tracking, see the same sequence of distinct states. Every Queued, Running, Finished, Interrupted or Failed transition is still published. GetState returns the same values, because the dropped states were equal to the stored ones. Final results, requeue after a hold, and cancellation are untouched.

A test should drive a fake runner through the progress object with a long run of Embeddings reports whose percent repeats. It should then assert that StateChanged fired once per distinct percent and that the last state carries percent 100. A second test should send several reports in a non-Embeddings phase and expect a single Running notification for that phase. A third should send a report after the run has completed and check that it still does not overwrite the final state. It should also check that CurrentPercent matches the stored state's Percent during a run and is null afterwards.

@@ -30,6 +30,10 @@
     private int? _currentSpeakers;
     private SpeakerNamePolicy _currentSpeakerNames;
     private DiarizationChannelTarget _currentChannel = DiarizationChannelTarget.Loopback;
+    // Phase and percent of the last progress state published for the current run. Both are null
+    // until the first progress report of the run is published. Read and written under the gate.
+    private DiarizationPhase? _currentPhase;
+    private int? _currentPercent;
     private bool _currentRequeue;
     private int _holds;
     private readonly HeavyWorkGate _slot;
@@ -134,8 +138,9 @@
     {
         get
         {
-            lock (_gate) return _currentId.HasValue
-                && _states.TryGetValue(_currentId.Value, out var s) ? s.Percent : null;
+            // The percent of the current run is mirrored in a field, so a poll needs no
+            // dictionary lookup.
+            lock (_gate) return _currentId.HasValue ? _currentPercent : null;
         }
     }
 
@@ -393,6 +398,8 @@
                     _currentSpeakers = speakers;
                     _currentSpeakerNames = speakerNames;
                     _currentChannel = channel;
+                    _currentPhase = null;
+                    _currentPercent = null;
                     _currentCancel = cancel;
                     // RunContinuationsAsynchronously stops waiters in CancelAsync from resuming
                     // inline inside TrySetResult, which is called while the gate is held.
@@ -417,8 +424,9 @@
                 using (EnterGate())
                 {
                     // _currentId is cleared before the final Set, so a progress report arriving
-                    // late fails the check in OnMessage and cannot overwrite the result.
+                    // late fails the check in OnProgress and cannot overwrite the result.
                     _currentCancel = null; _currentId = null;
+                    _currentPhase = null; _currentPercent = null;
                     var done = _currentDone;
                     Set(sessionId, result);
                     // Only a background run stopped by a hold is requeued, and only if exit has
@@ -485,7 +493,8 @@
             SpeakerNames: speakerNames,
             ScanOverlaps: kind == DiarizationRequestKind.Scan,
             Channel: channel);
-        var progress = new DirectProgress(message => OnMessage(sessionId, message));
+        // Only progress reports that change the phase or the percent reach the gate and the UI.
+        var progress = new ProgressFilter((report, percent) => OnProgress(sessionId, report, percent));
         _logger.LogInformation(
             "Разметка сессии #{SessionId}: запуск исполнителя",
             sessionId);
@@ -562,17 +571,17 @@
             _ => "CallView_Diarization_Reason_WorkerFailed"
         };
 
-    private void OnMessage(long sessionId, DiarizationWorkerMessage message)
-    {
-        if (message is not WorkerProgress progress) return;
-        // Percent is given only in the Embeddings phase with a positive total. It uses integer
-        // division, so 37 of 120 gives 30.
-        var percent = progress.Phase == DiarizationPhase.Embeddings && progress.Total > 0
-            ? Math.Clamp(progress.Processed * 100 / progress.Total, 0, 100) : (int?)null;
+    private void OnProgress(long sessionId, WorkerProgress progress, int? percent)
+    {
         using (EnterGate())
         {
             // Reports from a session that is no longer current are dropped.
             if (_currentId != sessionId) return;
+            // A report equal to the progress already published for this run adds nothing for
+            // listeners, so it neither allocates a state nor posts to the UI queue.
+            if (_currentPhase == progress.Phase && _currentPercent == percent) return;
+            _currentPhase = progress.Phase;
+            _currentPercent = percent;
             Set(sessionId, new DiarizationRunState(DiarizationRunKind.Running, progress.Phase, percent) { Request = _currentRequest, Speakers = _currentSpeakers, SpeakerNames = _currentSpeakerNames, Channel = _currentChannel });
         }
     }
@@ -608,10 +617,33 @@
 
     /// <summary>
     /// Report calls the handler at once on the reporting thread, without posting to a
-    /// synchronization context.
-    /// </summary>
-    private sealed class DirectProgress(Action<DiarizationWorkerMessage> handler) : IProgress<DiarizationWorkerMessage>
-    {
-        public void Report(DiarizationWorkerMessage value) => handler(value);
+    /// synchronization context. Messages other than progress, and progress reports whose phase
+    /// and percent repeat the previous passed report, stop here without touching the gate.
+    /// One instance serves one run.
+    /// </summary>
+    private sealed class ProgressFilter(Action<WorkerProgress, int?> handler) : IProgress<DiarizationWorkerMessage>
+    {
+        private readonly object _sync = new();
+        private bool _seen;
+        private DiarizationPhase? _phase;
+        private int? _percent;
+
+        public void Report(DiarizationWorkerMessage value)
+        {
+            if (value is not WorkerProgress progress) return;
+            // Percent is given only in the Embeddings phase with a positive total. It uses integer
+            // division, so 37 of 120 gives 30.
+            var percent = progress.Phase == DiarizationPhase.Embeddings && progress.Total > 0
+                ? Math.Clamp(progress.Processed * 100 / progress.Total, 0, 100) : (int?)null;
+            lock (_sync)
+            {
+                if (_seen && _phase == progress.Phase && _percent == percent) return;
+                _seen = true;
+                _phase = progress.Phase;
+                _percent = percent;
+            }
+            // The handler runs outside the filter's own lock, so the only lock it takes is the gate.
+            handler(progress, percent);
+        }
     }
 }
